A shield wall can only be raised once at a fixed centre and radius. When a guarded area moves or changes size, the only option is to drop the whole ring and raise a new one. That destroys and recreates every collider, and for a moment there is no wall at all. The wall should be able to move to a new centre and radius in place, using the pieces it already has. Pieces whose ground is not yet known should still settle later. The wall should also report the centre and radius it currently stands on, so callers can tell when it needs moving.

Today `Raise` does everything in one pass. It creates the root, picks a segment count (clamped between 20 and 96 when none is given), and computes the angle step and the overlapping chord length. Then for each piece it creates a cube, strips its renderer, parents it, rotates it outward, scales it, sets the layer and stands it on the ground. Pieces whose ground height is unknown go into `_loose`, and `Settle` revisits them later. The radius is not kept after `Raise` returns, the centre survives only as the root's position, and the pieces themselves are only reachable as children of `Root`, apart from those still waiting for ground in `_loose`. Once the ring exists, nothing can change where it stands.

The callers show why that matters. The raid shield and the moshpit shield both keep a wall per key. When a wall already exists they only call `Settle` and return, so a changed centre or radius for that key is silently ignored. The alternative is `Drop` followed by `Raise`. `Drop` goes through `Object.Destroy`, which takes effect at the end of the frame, and the new ring immediately creates up to 96 primitives again. For a wall that keeps players inside or outside an area, a whole ring rebuilt just to shift it a few metres is wasteful.

I want a public `Reshape(centre, radius)` that moves the existing ring. To support it, I will split `Raise` into two parts. The first creates the pieces and does everything that does not depend on geometry: the primitive, the renderer removal, the parent and the layer. The second is a private `Place(centre, radius)` that does everything that does: root position, angle, chord length, rotation, scale, standing on the ground and rebuilding `_loose`. `Raise` creates the pieces and then calls `Place` once. `Reshape` calls the same `Place`. That way the first layout and every later one go through exactly the same code and cannot drift apart.

For `Place` to reach the pieces, the wall needs a list of their transforms in ring order, filled by `Raise`. I could walk `Root.transform` children instead, but that ties the layout to child order and would pick up anything else a caller might parent under the root. An explicit list is clearer. `Drop` clears it alongside `_loose`, so a dropped wall holds no stale transforms.

A subtler choice is what happens to the segment count. `Raise` derives it from the radius, roughly one piece per `PieceLength` metres. I considered making `Reshape` recount and add or destroy pieces when the natural count changes. But that brings back the create-and-destroy churn the feature is meant to avoid, and it complicates the stable order of `_loose`. Instead `Reshape` keeps the count and recomputes `length` from the new radius with the same 1.2 overlap factor, so neighbouring chords still overlap. Take a ring raised at radius 40 with no explicit count. It gets ceil(2π·40/8) = 32 pieces of 2π·40/32·1.2 ≈ 9.42 m. After reshaping to radius 60 it still has 32 pieces, now 2π·60/32·1.2 ≈ 14.14 m each. A fresh `Raise` at 60 would use ceil(47.1) = 48 pieces of about 9.42 m. The reshaped ring is coarser but has no gaps. A caller who wants the finer ring can still drop and raise, and I will say so in the doc comment.

`Place` must treat `_loose` as describing the current layout only. Before `Reshape`, `_loose` may hold pieces waiting for ground at the old positions. If I only appended, `Settle` would later stand those pieces back at their old spots. So `Place` clears `_loose` first and then adds every piece whose `Stand` fails at its new position. Pieces that stood before but land on unknown ground now are queued again. This keeps the existing comment about pieces standing at the centre's height until `Settle` true, and `Settle` itself does not need to change.

`Place` sets `Root.transform.position` to the new centre before laying out pieces. Children move with the root, but every piece then gets its world position, rotation and scale set explicitly. The root has identity rotation and unit scale, so `localScale` stays equivalent to what `Raise` sets today. The height used for the scale is `_height`, the value passed to `Raise`. The 30 m default and the 6 m sink in `Stand` are untouched.

Inside the loop I skip a null piece, for instance one destroyed on its own, and leave its slot empty rather than letting one dead transform throw. This mirrors how `Settle` already drops destroyed pieces. `Reshape` on a dropped wall, where `Root` is null, does nothing, because there are no pieces to move and `Place` would otherwise touch a destroyed root.

I also expose `Centre` and `Radius` as read-only properties set by `Place`. Callers that keep a wall per key can compare them with what they want and reshape only when something changed. I am not changing any caller here. Every existing call to `Raise`, `Settle`, `Drop` and `Root` keeps its signature and its result. A raised wall ends up with the same pieces, names, layer, rotations, scales, positions and `_loose` contents as now, because the first `Place` runs the same arithmetic in the same order.

Radius values of zero or below are not guarded, just as `Raise` does not guard them today. They would give zero or negative piece lengths, and rejecting them would be a behaviour change beyond this option. Comments that move with the code stay accurate: the 32-piece, 40 m example still matches the formula for the first layout, and the standing comment still describes what `Place` does. The class summary and the `Raise` summary get a short mention that the ring can be moved afterwards.

A test should raise a ring, reshape it, and check that each piece's x and z lie on the new circle at the new radius. It should check that the child count and the piece names are unchanged and that the scale x equals 2πr/n·1.2 for the new radius. With no ground system available, `_loose` should hold all pieces exactly once after the reshape, so a later `Settle` stands them at the new positions and not the old ones. After `Drop`, calling `Reshape` must be harmless.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A ring of invisible colliders around a centre, each piece stood on the ground once
-/// its height is known.
+/// its height is known. The ring can be moved to another centre and radius after it is raised.
 /// </summary>
 internal sealed class ShieldWall
 {
@@ -16,6 +16,11 @@
     private readonly float _height;
 
     public GameObject Root { get; private set; }
+    /// <summary>The centre the ring was last laid out around.</summary>
+    public Vector3 Centre { get; private set; }
+    /// <summary>The radius the ring was last laid out at.</summary>
+    public float Radius { get; private set; }
+    private readonly System.Collections.Generic.List<Transform> _pieces = new();
     private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Transform, Vector3>> _loose = new();
 
     private ShieldWall(float height)
@@ -26,7 +31,7 @@
     /// <summary>
     /// Builds the wall: one invisible box per arc segment on the static_solid layer, sunk
     /// <see cref="Below"/> under the ground. Pieces whose ground is not known yet are kept
-    /// for <see cref="Settle"/>.
+    /// for <see cref="Settle"/>. The ring can later be moved with <see cref="Reshape"/>.
     /// </summary>
     public static ShieldWall Raise(string name, Vector3 centre, float radius, int segments = 0, float height = Height)
     {
@@ -36,32 +41,65 @@
         wall.Root = root;
         if (segments <= 0)
             segments = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / PieceLength), 20, 96);
-        float angle = 2f * Mathf.PI / segments;
-        // Each piece is 20% longer than its arc share, so neighbouring chords overlap and leave no
-        // gap at the joins; for 32 pieces on a 40 m radius that is 7.85 × 1.2 ≈ 9.4 m.
-        float length = 2f * Mathf.PI * radius / segments * 1.2f; // overlap the chords
         int solid = LayerMask.NameToLayer("static_solid");
         for (int i = 0; i < segments; i++)
         {
-            float a = angle * i;
             var piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
             piece.name = "wall" + i;
             // Only the renderer is removed; the collider from CreatePrimitive stays and forms the
             // invisible wall.
             Object.Destroy(piece.GetComponent<Renderer>());
             piece.transform.SetParent(root.transform);
+            piece.layer = solid;
+            wall._pieces.Add(piece.transform);
+        }
+        wall.Place(centre, radius);
+        return wall;
+    }
+
+    /// <summary>
+    /// Moves the standing wall to a new centre and radius, reusing its pieces instead of
+    /// building a new ring. The piece count chosen by <see cref="Raise"/> stays; each piece is
+    /// stretched or shortened so the chords still overlap. For a much larger radius a fresh
+    /// <see cref="Raise"/> gives a finer ring. Does nothing once the wall is dropped.
+    /// </summary>
+    public void Reshape(Vector3 centre, float radius)
+    {
+        if (Root == null) return;
+        Place(centre, radius);
+    }
+
+    /// <summary>
+    /// Lays every piece out on the circle and stands it on the ground. Pieces whose ground is
+    /// not known yet are kept for <see cref="Settle"/>, replacing any kept for an earlier place.
+    /// </summary>
+    private void Place(Vector3 centre, float radius)
+    {
+        Centre = centre;
+        Radius = radius;
+        Root.transform.position = centre;
+        _loose.Clear();
+        int segments = _pieces.Count;
+        float angle = 2f * Mathf.PI / segments;
+        // Each piece is 20% longer than its arc share, so neighbouring chords overlap and leave no
+        // gap at the joins; for 32 pieces on a 40 m radius that is 7.85 × 1.2 ≈ 9.4 m.
+        float length = 2f * Mathf.PI * radius / segments * 1.2f; // overlap the chords
+        for (int i = 0; i < segments; i++)
+        {
+            var piece = _pieces[i];
+            // A piece destroyed on its own is skipped; the others keep their places on the ring.
+            if (piece == null) continue;
+            float a = angle * i;
             // Faces the piece outward from the centre, so its local x (the scaled length) runs
             // along the tangent.
-            piece.transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
-            piece.transform.localScale = new Vector3(length, height, 1f);
-            piece.layer = solid;
+            piece.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+            piece.localScale = new Vector3(length, _height, 1f);
             var at = new Vector3(centre.x + Mathf.Cos(a) * radius, centre.y, centre.z + Mathf.Sin(a) * radius);
             // Pieces still stand at the centre's height if the ground is unknown, and are kept for
             // Settle to move later.
-            if (!wall.Stand(piece.transform, at))
-                wall._loose.Add(new System.Collections.Generic.KeyValuePair<Transform, Vector3>(piece.transform, at));
+            if (!Stand(piece, at))
+                _loose.Add(new System.Collections.Generic.KeyValuePair<Transform, Vector3>(piece, at));
         }
-        return wall;
     }
 
     /// <summary>Stands a piece on the ground; returns whether the ground height was known.</summary>
@@ -98,5 +136,6 @@
         if (Root != null) Object.Destroy(Root);
         Root = null;
         _loose.Clear();
+        _pieces.Clear();
     }
 }
